In the viewer, the only way to move between a day's images is to click the previous and next toolbar buttons. Browsing several images this way is slow and cannot be done from the keyboard. The Left and Right arrow keys should page back and forward through the shown day's images. Home and End should jump to the first and last image. Keys typed into the date picker must keep working as they do now.

Paging is driven by `currentImageIndex`. `tsbImgPrev_Click` and `tsbImgNext_Click` call `SetImage` with that index minus or plus one. `SetImage` enables `tsbImgPrev` only while the index is above 0, and `tsbImgNext` only while it is below `imageList.Length - 1`. The buttons are therefore the only way in, and the form gives no keyboard route to the same behaviour.

I want the form to see key presses before its child controls, so I set `KeyPreview` in the constructor and subscribe to `KeyDown` there too. The designer holds the other handlers, but wiring this one in code keeps the feature in one visible place. The handler moves only as far as the buttons allow. Left calls `SetImage(currentImageIndex - 1)` only when `tsbImgPrev.Enabled`, and Right does the same with `tsbImgNext`, so the bounds rule lives in one spot and the keys cannot run past either end of `imageList`. Home goes to index 0 and End to `imageList.Length - 1`. I considered overriding `ProcessCmdKey`, but that would take the keys even from the date picker. A form-level `KeyDown` with an explicit focus check is simpler and matches the event-handler style the rest of the form uses.

The edge cases come from the form's states. While a download runs, or while the error panel shows, `SetMessageInfo` has hidden `pnlImages`. `LoadImagesSucceded` also hides it when the day has no images. So the handler does nothing unless `pnlImages.Visible` is true and `imageList` holds entries. The null check matters because `imageList` stays null until the first `LoadImagesSucceded`.

The date picker needs care. With `KeyPreview` on, the form receives arrow keys before the picker does. Without a guard, pressing Left to change the day would page images instead. The handler therefore returns at once while `dtpTargetDate.Focused`. That focus test is the same one `dtpTargetDate_ValueChanged` uses to tell user edits apart. Keys that do page set `e.Handled` so nothing else reacts to them. No caller-visible name changes, and the toolbar buttons behave exactly as before.

Take a day with three images shown at index 0. Today, pressing Right does nothing. With the change it shows the second image, and the counter reads "Imagen 2 de 3". At index 2, Right is ignored because `tsbImgNext` is disabled, and End simply reloads the same image. With a single image, Left and Right do nothing, and Home or End just reshow it. A test should check three things: Right and Left move `currentImageIndex` within bounds, arrows are ignored while the picker has focus, and no key throws while images are loading or the list is empty.

@@ -57,6 +57,10 @@
 			this.InitializeComponent();
             fileManager = new FileImageManager();
             manager = new DBImageManager(fileManager);
+
+            // The form sees key presses before its controls, so the arrow keys can page images.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.frmViewer_KeyDown);
 		}
 
         /// <param name="targetDateTime"></param>
@@ -314,6 +318,43 @@
 
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        private void frmViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys belong to the date picker while it has focus, and paging needs a shown list.
+            if (dtpTargetDate.Focused || !pnlImages.Visible || imageList == null || imageList.Length == 0)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    if (tsbImgPrev.Enabled)
+                    {
+                        this.SetImage(this.currentImageIndex - 1);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    if (tsbImgNext.Enabled)
+                    {
+                        this.SetImage(this.currentImageIndex + 1);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    this.SetImage(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    this.SetImage(imageList.Length - 1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void lnkContact_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Helper.OpenSendMailWindow();
